Every time the logged-in view of the account panel is refreshed for a user who has an avatar, the process is left holding one more GDI bitmap that is never given back. The panel can refresh many times in a long session, so the GDI object count keeps climbing. A Windows process has a limited number of these objects, and drawing starts to fail once they run out. Refreshing the panel should leave no GDI bitmap behind, including when converting the avatar fails. The avatar must look as it does today, and a user without one must still get an empty image.

In the logged-in branch of `UpdateUserInfo`, the avatar is turned into a WPF image in a single expression. `userInfo.avatar.GetHbitmap()` is passed straight into `Imaging.CreateBitmapSourceFromHBitmap`, and the result goes to `imgAvatar.Source`. `GetHbitmap` creates a new GDI bitmap on each call and makes the caller responsible for it. Here the returned `IntPtr` is only ever an argument, so once the expression finishes nothing holds the value and nothing can free it.

The garbage collector does not help. An `IntPtr` is a plain number with no finalizer, and neither the managed bitmap nor the WPF source takes ownership of the handle. `CreateBitmapSourceFromHBitmap` is documented as leaving the release to the caller, through `DeleteObject` in gdi32. The missing release is the whole fault; the conversion itself is right.

Take a user with a 96 by 96 avatar whose panel is refreshed five times. Under the present lines, `GetHbitmap` runs five times and five GDI bitmaps stay allocated, although only the last image is shown. With the release in place, each of the five handles is deleted before the new source is assigned, so the count returns to where it began. For a user whose `avatar` is null, the conditional gives null today and `imgAvatar.Source` is cleared. That stays so, because the null check returns before any handle is made.

The release has to happen on failure too. If `CreateBitmapSourceFromHBitmap` throws, a `DeleteObject` call placed simply after it would be skipped and the handle would leak just as now. I therefore use try/finally, which frees the handle and lets the exception carry on as it does today. `GetHbitmap` stays outside the try: if it throws, there is no handle to delete. I add no catch, since swallowing a failed conversion would be a different behaviour that nobody needs here.

Deleting the handle immediately is safe because the bitmap source works from its own copy of the pixels, not from the GDI object. Keeping the last handle in a field and freeing it on the next refresh would also bound the growth, but it would still leave one handle alive and would need cleanup when the panel goes away. Disposing `userInfo.avatar` would be wrong twice over: it does not free a handle already obtained from `GetHbitmap`, and the bitmap belongs to the user info, which other code probably still reads.

Another route is to save the avatar to a memory stream and load it as a `BitmapImage`, which avoids the GDI handle altogether. That means encoding and decoding the picture on each refresh, and the choice of format could affect transparency or resolution. Keeping the same interop call with the same arguments is the surest way to keep the same picture, so I leave it alone and fix only the ownership.

The try/finally does not fit inside the conditional expression, so the conversion moves to a small private static method that takes the user info and returns an `ImageSource`. It is still called from inside the `Dispatcher.Invoke` lambda, so the source is created on the same thread that uses it. Besides that, the class needs a P/Invoke declaration for `DeleteObject` and the `System.Runtime.InteropServices` import. I ignore the boolean it returns, because there is nothing useful the panel could do if the deletion failed. The name, the login button and the logged-in panel are set exactly as before.

A test should refresh the logged-in view repeatedly with a real bitmap and compare the process GDI object count before and after, using `GetGuiResources`, after a first warm-up refresh. The count should not rise with the number of refreshes. It should also check that the resulting source has the avatar's pixel size, and that a null avatar leaves `imgAvatar.Source` null. The failure path is harder to provoke, so reading the finally block is probably the practical check there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -27,6 +28,13 @@
     {
         private bool isSubmenuOpen;
         private ILog log = LogManager.GetLogger(typeof(EvviriaUserInfoCtrl));
+
+        /// <summary>
+        /// 释放GDI对象
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public EvviriaUserInfoCtrl()
         {
@@ -113,6 +121,31 @@
         }
 
         /// <summary>
+        /// 把用户头像转换为WPF图像，没有头像时返回null
+        /// </summary>
+        private static ImageSource CreateAvatarSource(EvviriaDLL.EvviriaUserInfo userInfo)
+        {
+            if (userInfo.avatar == null)
+            {
+                return null;
+            }
+
+            // GetHbitmap creates a new GDI bitmap on every call, and the caller has to free it.
+            IntPtr hBitmap = userInfo.avatar.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The bitmap source has its own copy of the pixels, so the handle can go at once.
+                // This also runs when the conversion throws.
+                DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
         /// 更新用户信息
         /// </summary>
         private void UpdateUserInfo()
@@ -141,9 +174,9 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    // The GDI avatar bitmap is converted into a WPF ImageSource through its
-                    // HBITMAP. A null avatar clears the image.
-                    imgAvatar.Source = (ImageSource)(userInfo.avatar == null ? null : Imaging.CreateBitmapSourceFromHBitmap(userInfo.avatar.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
+                    // The GDI avatar bitmap is converted into a WPF ImageSource, and no GDI handle
+                    // outlives the call. A null avatar clears the image.
+                    imgAvatar.Source = CreateAvatarSource(userInfo);
                 tbName.Text = userInfo.userName;
                 btnLogin.Visibility = Visibility.Collapsed;
                 pnlLogined.Visibility = Visibility.Visible;
